Reopening and saving a choice report can lose data. If a stored choice has since been removed from the list of values, saving drops both its code and its text, and the user is never told. A selection made up only of codes unknown to the list also passes the check, and the saved report then holds nothing but the notice.

Choices already stored in a report should survive a save with their code and text, even when the list no longer offers them. A selection that would save no choice at all should be refused with the existing "Please check List!" message.

The loss comes from two places that do not agree on what a selected choice is. When a stored report is loaded, every CODE entry of category CHOICE goes into SelectedCodes, whether or not the current list knows it. When the report is saved, SelectedCodes is joined against _choices, and an inner join keeps only the codes that have a matching entry. Anything the list has stopped offering falls out at that point.

That would matter less if the stored description were still around, but the comment on the loading side says plainly that the TEXT entries are not read back. The text of a withdrawn choice therefore exists only in the report entries, and saving rewrites those entries from the current state. After one save, neither the code nor its wording can be recovered from the report, even if the user only meant to correct the notice.

The check has the same blind spot. It rejects a null SelectedCodes or a count of zero, so it counts raw codes and never asks whether any of them leads to something that can be written. A selection holding only X, with a list that offers only A and B, has a count of one and passes. The join then yields nothing, and the saved report carries just the notice.

Take a report stored with codes B, X and A, with texts Beta, Old and Alpha, while the list now contains only A and B. Under the present lines SelectedCodes becomes B, X, A, the check passes, and the join gives B, then A. X and Old are gone. With the new behaviour, loading also remembers that X had the text Old, and saving produces B with Beta, X with Old and A with Alpha, in that order, assuming the list still words A and B the same way.

For the check, take a fresh report where the only selected code is X and nothing was stored before. Today the count is one and the method goes on to accept it. With the new condition the selection resolves to no choices, so the user gets the same error message that an empty selection gives. If X came from the loaded report instead, it resolves through its stored text and the check accepts it, which is right, because it will now really be saved.

I want one method to answer which choices would be saved, and both the check and the save to ask it. Patching the join in SaveReport alone would fix the data loss but leave the check counting codes by its own rule, and the two could drift apart again. With a shared answer, a selection that passes the check always writes at least one choice, provided the state does not change in between.

Another option is to append withdrawn entries to Choices when the report is loaded, so that the existing join finds them. I decide against it. Choices is a public property holding the selectable entries, and putting retired values there would offer them as ordinary picks. It would also mean building list entries by hand, and I would have to check what else such an entry needs. Keeping the stored texts in a private dictionary leaves the selectable list exactly as it was loaded.

The loaded list stays the authority for wording. If the list still has code A but now describes it differently, saving writes the list's text, just as the join does today. The remembered text is used only when the list has no entry for the code. The opposite priority would freeze old descriptions in every report, which is a different decision from the one needed here, and it would change results for choices that currently work.

To pair a stored code with its text I rely on Sequence. The comment in the saving loop states that each selected entry writes a CODE and a TEXT entry with one shared Sequence, so two selections give 0, 0, 1, 1. Matching on that number is safer than assuming the two entries sit next to each other. It does make the shared number something the loading side depends on, so that comment should say so. Whether the numbers come back unchanged after a round trip through the server still has to be checked; probably they do.

A stored code may have no TEXT entry with its number. I remember it with an empty string, so the code still survives, and this mirrors the way a missing notice already becomes an empty string. The consequence is that the next save gives such a choice an empty text. That seems better than dropping the code, which is the only part of the choice that identifies it.

Null codes need a little care. The present join never matches a null key, whereas a lookup accepts one and a dictionary throws on it. I skip null codes both when remembering texts and when resolving, so they are left out of the save as they are now. I also keep the explicit null test on SelectedCodes in the check, because the resolving method enumerates that list directly. Repeated codes still produce repeated results, and if the list holds two entries under one code, the lookup returns both, as the join does.

The remembered texts belong to the loaded report, so they are cleared whenever a report is read; otherwise a second load could let a choice from an earlier report through. The header says SetSelectedCodes replaces the selection from a comma-separated string, and I leave that meaning alone. If the new string omits X, X is deselected and not saved; if it includes X again, the remembered text is still there. A picker filled only from Choices probably cannot hand back a withdrawn code, so confirming a new pick there would drop it. I accept that, since a new pick is an explicit replacement.

The stored format does not change. The resolved choices expose Code and Text under the same names the saving loop already uses, so the loop can keep writing its entries as before, and the emptiness test in front of it still receives an enumerable. The small type that carries the pair can stay private to the view model, because nothing outside needs it. The header comment, the remark on _choices and the example beside the join all describe the old rule and have to be brought into line.

Tests should pin the mixed case first: B, X, A stored, A and B on offer, and all three codes saved in that order with X keeping Old. Next to it belongs a renamed list entry, which must take the new wording, and a stored code without text, which must come back with an empty one. For the check, an unknown code alone must be refused, a withdrawn but stored code alone must be accepted, and an unknown code beside a valid one must still pass, with only the valid one saved.

@@ -1,9 +1,10 @@
 /*
  * Backs a report where the user picks entries from a list of values loaded for a given master and
  * group type, and adds a free-text notice. InitializeFromReport reads the stored NOTICE and CODE
- * entries of category CHOICE into Notice and SelectedCodes. SetSelectedCodes replaces the
- * selection from a comma-separated string, and CheckReport rejects an empty selection. SaveReport
- * rewrites the report entries from the current state.
+ * entries of category CHOICE into Notice and SelectedCodes, and remembers the stored TEXT entries.
+ * SetSelectedCodes replaces the selection from a comma-separated string, and CheckReport rejects
+ * a selection that would save no choice. SaveReport rewrites the report entries from the current
+ * state; a stored choice that the list no longer offers keeps its code and text while selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,17 @@
         public const string Stackmark = "CHOICE_REPORT_VIEW";
 
         /// <summary>
-        /// Selectable entries, fetched once in the constructor; SaveReport uses them to turn the
-        /// selected codes into code and text pairs.
+        /// Selectable entries, fetched once in the constructor; CheckReport and SaveReport use them
+        /// to turn the selected codes into code and text pairs.
         /// </summary>
         private List<MLOVEntry> _choices;
+
+        /// <summary>
+        /// Texts of the choices found in the loaded report, by code. They stand in for entries that
+        /// are no longer part of the selectable list.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedTexts = new Dictionary<string, string>();
+
         private string _notice;
         private string _reportTitle;
 
@@ -66,10 +74,19 @@
             // A report without a stored notice yields an empty string rather than null.
             Notice = notice == null ? string.Empty : notice.Fieldvalue;
 
-            // Every CODE entry of category CHOICE is taken in stored order; the TEXT entries
-            // written next to them are not read back.
-            var choiceCodes = taskReport.Entries.Where(e => e.Category == "CHOICE" && e.Fieldname == "CODE").Select(e => e.Fieldvalue);
-            SelectedCodes = new List<string>(choiceCodes);
+            // Every CODE entry of category CHOICE is taken in stored order.
+            var choiceEntries = taskReport.Entries.Where(e => e.Category == "CHOICE").ToList();
+            var codeEntries = choiceEntries.Where(e => e.Fieldname == "CODE").ToList();
+            SelectedCodes = codeEntries.Select(e => e.Fieldvalue).ToList();
+
+            // The text of a code is the TEXT entry with the same Sequence. A code stored without
+            // a text is remembered with an empty one, so that the code itself is not lost.
+            _storedTexts.Clear();
+            foreach (var codeEntry in codeEntries.Where(e => e.Fieldvalue != null))
+            {
+                var textEntry = choiceEntries.FirstOrDefault(e => e.Fieldname == "TEXT" && e.Sequence == codeEntry.Sequence);
+                _storedTexts[codeEntry.Fieldvalue] = textEntry == null ? string.Empty : textEntry.Fieldvalue;
+            }
         }
 
         protected override void SaveReport()
@@ -83,9 +100,10 @@
                 Fieldvalue = Notice
             });
 
-            // Keeps the order of SelectedCodes and drops codes with no matching entry; for
-            // example, codes B, X, A against entries A and B give B, then A.
-            var selectedChoices = SelectedCodes.Join(_choices, c => c, e => e.Code, (c, entry) => entry);
+            // Keeps the order of SelectedCodes; for example, codes B, X, A against entries A and B
+            // give B, then A, unless the loaded report already contained X, which then stays
+            // between them.
+            var selectedChoices = ResolveSelectedChoices();
 
             int index = 0;
             if (!selectedChoices.IsNullOrEmpty())
@@ -94,7 +112,8 @@
                 {
                     // Each selected entry writes a CODE and a TEXT entry that share one Sequence,
                     // and only the second one increments it, so two selections give sequences 0,
-                    // 0, 1, 1.
+                    // 0, 1, 1. InitializeFromReport relies on the shared Sequence to find the text
+                    // that belongs to a code.
                     TaskReport.Entries.Add(new MReportEntry
                     {
                         Category = "CHOICE",
@@ -116,7 +135,9 @@
 
         protected override bool CheckReport()
         {
-            if (SelectedCodes == null || SelectedCodes.Count == 0)
+            // Codes that resolve to no choice would leave only the notice in the report, so such a
+            // selection counts as empty.
+            if (SelectedCodes == null || !ResolveSelectedChoices().Any())
             {
                 MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ChoiceReportViewModel.PleaseCheckList",
                         "Please check List!"), MessageType.Error);
@@ -139,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the selected codes into the choices to save, in the order of SelectedCodes. The
+        /// selectable list decides the text; a code missing there falls back to the text stored in
+        /// the loaded report, and a code known to neither is dropped.
+        /// </summary>
+        private IEnumerable<SelectedChoice> ResolveSelectedChoices()
+        {
+            var choicesByCode = _choices.ToLookup(e => e.Code);
+            var resolvedChoices = new List<SelectedChoice>();
+
+            foreach (var code in SelectedCodes.Where(c => c != null))
+            {
+                string storedText;
+                if (choicesByCode.Contains(code))
+                {
+                    resolvedChoices.AddRange(choicesByCode[code].Select(e => new SelectedChoice { Code = e.Code, Text = e.Text }));
+                }
+                else if (_storedTexts.TryGetValue(code, out storedText))
+                {
+                    resolvedChoices.Add(new SelectedChoice { Code = code, Text = storedText });
+                }
+            }
+
+            return resolvedChoices;
+        }
+
+        /// <summary>
+        /// Code and text of one choice as they are written to the report.
+        /// </summary>
+        private class SelectedChoice
+        {
+            public string Code { get; set; }
+
+            public string Text { get; set; }
+        }
+
         public override string GetStackmark()
         {
             return Stackmark;
